Once an error boundary shows its fallback, it stays there until someone presses retry or the host calls it directly, even when the host has moved on to different content. Hosts should be able to tell the boundary what its content belongs to, so that a change of subject clears an old failure by itself. Hosts that say nothing must see today's behaviour.

After a failure, the only way out of the fallback is `Reset`, which drops `_reportedException` and asks the inner `_errorBoundary` to recover. The public route to it is `Recover`, so somebody has to hold a reference and decide when to call it. Receiving new parameters does not count: a host can hand over entirely different `ChildContent` and the inner boundary still holds the old exception, because the framework boundary only lets go when told to. `PageHost` does this work by hand, checking `HasError` and then calling `Recover`. Any other host that wants the same has to repeat that pattern, and one that forgets leaves a user looking at an error about content that is no longer there.

I want the host to state the identity of the content as a parameter and let the boundary do the comparison. Recovering whenever `ChildContent` changes is tempting but wrong: render fragments are commonly fresh delegates on every parent render, so a broken child would be retried each time the parent renders. An explicit `RecoverKey` changes only when the host means it to. I type it as `object?` and compare with `Equals`, so that a route string rebuilt on each render still counts as the same key.

The check belongs in `OnParametersSet`, where `ChildContent` already holds the new value, so recovery should go on to try the new content and not the old. The previous key has to be stored on every pass, failed or not. If it were stored only on recovery, a key that moved while things were healthy would look like a change on the first parent render after a later failure, and would clear a fallback that should stay. Recovery itself runs only when `HasError` is true, so a healthy boundary is not disturbed by a new key.

Take a child that fails while the key is "orders", followed by a host render for "customers". Under the present lines there is no key to compare, `_reportedException` stays set and the fallback remains. With the new lines the two strings differ, `HasError` is true, `Reset` runs and the new content gets its chance. If the host merely renders again with "orders", the strings are equal and the fallback stays. A host that never sets the key compares null with null every time, so `PageHost` and its manual call keep working as they do.

Going through `Reset` also keeps the record honest: if the new content fails too, the failure is treated as a new one and reported again, which is what the comment there already promises for retry. A test should pin down four cases: a changed key after a failure shows the new content, an equal key leaves the fallback up, a key changed before the failure does not clear it afterwards, and an unset key never recovers. A second failure after a key change being reported again is worth asserting as well.

@@ -31,8 +31,21 @@
     /// Reset, which is what HasError exposes.
     /// </summary>
     private Exception? _reportedException;
+    /// <summary>
+    /// The <see cref="RecoverKey"/> seen on the previous parameter pass, kept up to date whether
+    /// or not the boundary has failed.
+    /// </summary>
+    private object? _previousRecoverKey;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Identifies what the child content belongs to, for example a route or a record id. When it
+    /// changes while the fallback is showing, the boundary recovers by itself and tries the new
+    /// content. Keys are compared by value, so pass something stable between renders. Left unset,
+    /// the boundary recovers only through the retry button or <see cref="Recover"/>.
+    /// </summary>
+    [Parameter] public object? RecoverKey { get; set; }
 
     /// <summary>
     /// <see cref="ErrorBoundaryScope.Page"/> renders the page fallback; any other scope
@@ -115,8 +128,22 @@
 
     public void Recover() => Reset();
 
+    protected override void OnParametersSet()
+    {
+        var keyChanged = !Equals(_previousRecoverKey, RecoverKey);
+        // Stored on every pass, so that a key that moved while the content was healthy does not
+        // clear a failure that happens later.
+        _previousRecoverKey = RecoverKey;
+
+        if (keyChanged && HasError)
+        {
+            Reset();
+        }
+    }
+
     private void Reset()
     {
+        // Shared by the retry button, Recover and a changed RecoverKey.
         // Cleared before recovering so that a repeat failure, even one with the same exception
         // instance, is reported and noted to the review prompt again.
         _reportedException = null;
